Rain and snow particles switch in a single step. When the camera crosses into a weather zone, or the intensity moves to another level, one effect stops emitting and the next starts at full strength in the same frame, so the change looks like a hard cut. Designers should be able to set, on the camera, a number of seconds over which particle emission eases in and out when the weather changes. Going under cover or coming out of it, and enabling the component, should stay immediate. With no duration set, which is the default, everything must behave as today.

SetWeatherFX knows two states for an effect. Its summary says it toggles emission on systems that are already playing and starts those that are not, and its signature carries only a bool. Whoever calls it gets full emission or none, with nothing between.

That is fine for a roof, but poor for weather. The last SetWeatherFX call in UpdateWeatherFX passes true only when there is rain intensity, no tunnel and a type other than None. A weather zone that reports None flips that expression between one evaluation and the next. Particles already in the air finish their fall, but the supply stops at once, and in the other direction it starts at its full authored rate.

Take an effect authored at 500 particles per second, with the camera entering a zone without rain. Under the present lines the rate is 500 before the call and effectively 0 after it. With a duration of 2 seconds I want 375 after half a second, 250 after one second, and emission off after two, with the authored 500 put back so that the next start finds it. With a duration of 0 the same input must give the present result: 500, then off, in one call.

I ramp the emission rate rather than something like particle alpha. Emission is what this class already controls, and lowering the rate thins the rain the way real rain thins, without touching materials. Both the rate over time and the rate over distance need scaling, because an effect that follows a moving camera may use either. Bursts are left alone; a continuous rain or snow effect probably has none. A rate authored as a random value between two constants deserves a look in the editor, since the multiplier may not treat both ends alike.

The empty OnRainingValueChanged handler would be another place to hang gradual behaviour. I decide against it. It reports a value for the weather as a whole, so it would not help at the edge of a zone, where the weather stays the same and only the camera moves. I would also be guessing at its range. A ramp inside the switching path covers zones, type changes and intensity changes together.

The state lives in a small record per effect: its particle systems, their authored rates, the current level and the requested state. One record per effect root, not per child, keeps layered systems in step. I read the authored rates only when a record is created and write them back whenever it ends. Outside a fade, then, an effect always carries the rates its author gave it, and a half-scaled rate can never be mistaken for the base.

More than one record can exist at once. If the intensity moves up a level and the data supplies a different particle system, the old one ramps down while the new one ramps up, which is the crossfade I am after. A single shared level could not express that, so I keep a list.

UpdateWeatherFX switches the current effect off before it chooses again, and that repeats on every evaluation. A naive fade would dip once a second. Here, asking for off only changes the requested state of the record, and asking for on changes it back; no frame passes between the two, so the level stays at 1. The next UpdateWeatherFXFades finds level and target equal, writes the authored rates and drops the record. The cost is a short-lived record per evaluation, which I accept at that frequency.

Reversals fall out of the same rule. If the camera leaves the dry zone after one second of a two-second fade, the level is 0.5, and it climbs from there to 1 over another second. It neither restarts from 0 nor jumps to full. For a request to play, SetWeatherFX still continues into its usual loop, so a system that is not yet running gets started; only a request to stop returns early while a fade owns it.

Cover needs separate treatment. The present condition hides particles indoors unless collision quality is High, probably because they would otherwise fall through the ceiling. Letting emission trail on for two seconds after entering a room would bring that problem back. The same goes for tunnels. So while the camera is under cover, every running fade is completed on the spot. That includes an older effect still fading from an earlier intensity change, which a flag on the current effect alone would miss.

Leaving cover is immediate as well. The rain outside has not just begun; the camera has merely come back to it, and a slow build-up at a tunnel mouth would tell the player something false. I remember whether the previous evaluation was under cover and complete the fades once on the way out. Indoors with High quality does not count as cover, since particles are allowed to play there already.

Enabling and disabling need one line each. OnEnable applies the current state before subscribing so that the effects match the weather right away, and a ramp would break that promise, so I complete fades just after it. OnDisable has to complete them too: Update no longer runs, and an effect would otherwise stay frozen at a partial rate. Since objects can already be gone during teardown, the method that writes the rates skips destroyed particle systems.

The duration is a serialized field that defaults to 0, so existing scenes and prefabs keep the immediate switch. No new record is created at 0 or below, and if someone sets it to 0 in the inspector during a fade, the next update jumps to the target instead of dividing by zero. I advance by Time.deltaTime, in line with the Time.time check in Update, so a paused game pauses the ramp. The weather UI reads the camera effects component and listens for trigger changes; the type and trigger are still decided at the same moment as before, so it learns of a change at once even while particles are easing.

Tests should pin down five things. With duration 0, emission flips in the same call and the rates are untouched. With duration 2 and a rate of 500, one second of fading out gives 250, and the end state is disabled emission with a rate of 500. A reversal at 0.5 continues from 0.5. Repeated evaluations in steady rain never change the rate. Entering a tunnel in the middle of a fade leaves no effect emitting, and leaving it restores the full rate at once.

@@ -34,6 +34,9 @@
 	private GameplayCameraRainData rainData;
 	[SerializeField]
 	private GameplayCameraRainData snowData;
+	[SerializeField]
+	[Tooltip("Seconds over which particle emission eases in or out when the weather changes. 0 switches at once.")]
+	private float fxFadeDuration = 0.0f;
 
 	private WeatherSystem weatherSystem;
 	private GameplayCamera gameplayCamera;
@@ -45,6 +48,26 @@
 	private WeatherIntensity rainState = WeatherIntensity.None;
 	private WeatherRainingType currentRainingType = WeatherRainingType.None;
 	private ParticleSystem currentFX;
+
+	/// <summary>
+	/// An effect whose emission is easing in or out. The rates are the authored ones, read when the
+	/// fade starts and written back when it ends.
+	/// </summary>
+	private class WeatherFXFade
+	{
+		public ParticleSystem fxSystem;
+		public ParticleSystem[] particleSystems;
+		public float[] ratesOverTime;
+		public float[] ratesOverDistance;
+		public float level;
+		public bool bPlaying;
+	}
+
+	/// <summary>
+	/// Several can run at once, such as one intensity fading out while the next one fades in.
+	/// </summary>
+	private List<WeatherFXFade> weatherFXFades = new List<WeatherFXFade>();
+	private bool bWasUnderCover = false;
 
 	private float weatherTime = 0.0f;
 	private LayerMask weatherLayer;
@@ -98,6 +121,8 @@
 			// Applied before subscribing so the effects match the current weather right away
 			// instead of waiting for the next change.
 			OnRainingStateChanged(weatherSystem.GetRainState());
+			// The weather did not just change, so the effects start at full strength.
+			FinishWeatherFXFades();
 			weatherSystem.onRainingStateChanged += OnRainingStateChanged;
 			weatherSystem.onRainingValueChanged += OnRainingValueChanged;
 		}
@@ -123,6 +148,8 @@
 			gameplayCameraIndoorOutdoor.onOutdoors -= OnOutdoors;
 		}
 		SaveGameManager.onApplySettings -= OnApplySettings;
+		// Update no longer runs, so no effect may be left at a partial emission rate.
+		FinishWeatherFXFades();
 	}
 
 	private void OnWaterTriggersAssigned(Water water, List<Collider> triggers)
@@ -151,6 +178,7 @@
 			weatherTime = Time.time;
 			UpdateWeatherFX();
 		}
+		UpdateWeatherFXFades();
 	}
 
 	private void UpdateWeatherFXOrigin()
@@ -243,7 +271,8 @@
 		}
 		// Indoors, the particles are hidden unless rain collision quality is High. Otherwise they
 		// play only while there is rain or snow intensity, a non-None type and no tunnel.
-		if (bIsIndoors && (rainCollisionQuality != ParticleSystemCollisionQuality.High))
+		bool bIsHiddenIndoors = bIsIndoors && (rainCollisionQuality != ParticleSystemCollisionQuality.High);
+		if (bIsHiddenIndoors)
 		{
 			SetWeatherFX(currentFX, false);
 		}
@@ -251,6 +280,11 @@
 		{
 			SetWeatherFX(currentFX, ((rainState != WeatherIntensity.None) && bIsInTunnel == false && (weatherType != WeatherRainingType.None)));
 		}
+		// Only weather changes fade. Under cover a fading effect could still drop particles through
+		// the ceiling, and on the way out the rain has been falling all along, so both are immediate.
+		bool bIsUnderCover = bIsInTunnel || bIsHiddenIndoors;
+		if (bIsUnderCover || bWasUnderCover) FinishWeatherFXFades();
+		bWasUnderCover = bIsUnderCover;
 		// Updated only after the sound logic, which compares against the old value.
 		currentRainingType = weatherType;
 
@@ -308,13 +342,17 @@
 	/// <summary>
 	/// Toggles emission on particle systems that are already playing rather than stopping them. A
 	/// system that is not playing is started when enabling and left alone when disabling. Layers
-	/// follow the gameplay camera object's layer.
+	/// follow the gameplay camera object's layer. With a fade duration set, the emission rate eases
+	/// towards the new state instead of changing at once.
 	/// </summary>
 	private void SetWeatherFX(ParticleSystem fxSystem, bool bPlaying)
 	{
 		if (!gameplayCameraIndoorOutdoor || !fxSystem || !gameplayCamera) return;
 
 		fxSystem.gameObject.layer = gameplayCamera.gameObject.layer;
+		// An effect that fades out keeps emitting until UpdateWeatherFXFades has brought it to zero.
+		if (FadeWeatherFX(fxSystem, bPlaying) && !bPlaying) return;
+
 		ParticleSystem[] particleSystems = fxSystem.GetComponentsInChildren<ParticleSystem>();
 		foreach (ParticleSystem particleSystem in particleSystems)
 		{
@@ -342,6 +380,90 @@
 		}
 	}
 
+	/// <summary>
+	/// Points the fade of an effect at the requested state. Starts a fade if the effect is not in
+	/// that state yet and a fade duration is set. Returns whether the effect has a fade.
+	/// </summary>
+	private bool FadeWeatherFX(ParticleSystem fxSystem, bool bPlaying)
+	{
+		foreach (WeatherFXFade activeFade in weatherFXFades)
+		{
+			if (activeFade.fxSystem == fxSystem)
+			{
+				// The level is kept, so a reversed fade continues from where it is. It also means
+				// that UpdateWeatherFX can turn an effect off and on again without a visible dip.
+				activeFade.bPlaying = bPlaying;
+				return true;
+			}
+		}
+
+		bool bIsEmitting = fxSystem.isPlaying && fxSystem.emission.enabled;
+		if ((fxFadeDuration <= 0.0f) || (bIsEmitting == bPlaying)) return false;
+
+		WeatherFXFade fade = new WeatherFXFade();
+		fade.fxSystem = fxSystem;
+		fade.particleSystems = fxSystem.GetComponentsInChildren<ParticleSystem>();
+		fade.ratesOverTime = new float[fade.particleSystems.Length];
+		fade.ratesOverDistance = new float[fade.particleSystems.Length];
+		for (int i = 0; i < fade.particleSystems.Length; i++)
+		{
+			ParticleSystem.EmissionModule emission = fade.particleSystems[i].emission;
+			fade.ratesOverTime[i] = emission.rateOverTimeMultiplier;
+			fade.ratesOverDistance[i] = emission.rateOverDistanceMultiplier;
+		}
+		fade.level = bIsEmitting ? 1.0f : 0.0f;
+		fade.bPlaying = bPlaying;
+		ApplyWeatherFXFade(fade, fade.level, true);
+		weatherFXFades.Add(fade);
+		return true;
+	}
+
+	private void UpdateWeatherFXFades()
+	{
+		// Backwards, because completed fades are removed on the way.
+		for (int i = weatherFXFades.Count - 1; i >= 0; i--)
+		{
+			WeatherFXFade fade = weatherFXFades[i];
+			float target = fade.bPlaying ? 1.0f : 0.0f;
+			fade.level = (fxFadeDuration > 0.0f) ? Mathf.MoveTowards(fade.level, target, Time.deltaTime / fxFadeDuration) : target;
+			if (fade.level == target)
+			{
+				ApplyWeatherFXFade(fade, 1.0f, fade.bPlaying);
+				weatherFXFades.RemoveAt(i);
+			}
+			else
+			{
+				ApplyWeatherFXFade(fade, fade.level, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings every running fade to its requested state at once.
+	/// </summary>
+	private void FinishWeatherFXFades()
+	{
+		foreach (WeatherFXFade fade in weatherFXFades) ApplyWeatherFXFade(fade, 1.0f, fade.bPlaying);
+		weatherFXFades.Clear();
+	}
+
+	/// <summary>
+	/// Scales the authored emission rates by the level; a level of 1 restores them.
+	/// </summary>
+	private void ApplyWeatherFXFade(WeatherFXFade fade, float level, bool bEmitting)
+	{
+		for (int i = 0; i < fade.particleSystems.Length; i++)
+		{
+			// May already be destroyed when the scene is torn down.
+			if (!fade.particleSystems[i]) continue;
+
+			ParticleSystem.EmissionModule emission = fade.particleSystems[i].emission;
+			emission.rateOverTimeMultiplier = fade.ratesOverTime[i] * level;
+			emission.rateOverDistanceMultiplier = fade.ratesOverDistance[i] * level;
+			emission.enabled = bEmitting;
+		}
+	}
+
 	private void PlayWeatherSound(string sound, bool bSkipIntroFade)
     {
 		// Does nothing while an instance already exists, so at most one weather sound instance is
